When a refresh finishes, AgentRefresh notifies every subscribed event while still holding the lock on its event set. Each notification goes out through the REST client, so the lock can stay held for as long as those calls take. Meanwhile, any code in the zone context that wants to attach a new subscriber, or escalate the refresh to forced, is stuck waiting on that same lock. Completing a refresh should hold the lock only long enough to close the subscriber set. Slow notifications should no longer stall other callers. Which events get notified, their order and the Force value they carry should stay the same.

Handle always ends in its finally block. That block takes a lock on Events, calls client.Rest.Notify for every entry with the current Force value, sets Completed, and only then releases the lock. So the lock is held for the whole notification loop. Since Notify goes through the REST client, each call may be slow, and they run one after another.

The rest of the program uses the same lock. The zone context adds subscribers with refresher.Events.Add(notify) and checks refresher.Completed inside lock (refresher.Events). It also sets refresher.Force = true on a refresher that has not completed yet. Every refresh request that arrives while a refresher is finishing therefore blocks on that lock. It waits for all of the previous refresher's notifications to go out, even though it only needs to learn one thing: is that refresher still accepting subscribers or not. On a path that every refresh request takes, this is needless contention.

The only things that need the lock are reading the set, reading Force, and flipping Completed in one atomic step. The subscriber side is probably built on that invariant. Once Completed is true under the lock, the context stops adding to Events and takes its own path instead. So I close the set and snapshot it under the lock, then do the slow notifications after releasing it.

I move this into a small private method, TakePendingEvents. Inside the lock it reads Force into an out parameter, sets Completed to true, and copies Events into an array with HashSet.CopyTo. The finally block calls it, then loops over the array and calls client.Rest.Notify(pending[i], notifyForce, true). Both debug log messages stay where they are, so the log output does not change.

I considered a simpler option: notify outside the lock but keep enumerating Events directly. That is unsafe. Once the lock is gone, nothing stops the set from being touched while I enumerate it, and a HashSet enumerator throws if the set changes. With Completed already true, nothing should add to it, but relying on that outside the lock is fragile. A copy taken while the lock is held is the only form that is obviously correct. I also considered swapping Events for a fresh empty set under the lock, but Events is read by the zone context, so the property should keep pointing at the same instance.

Force needs care. The old loop read Force on every iteration, but always while holding the lock, and Force only changes under that lock. So all notifications in one pass saw the same value. Reading it once inside the lock keeps exactly that: the value used is the one in effect when the set was closed. A late escalation that loses the race for the lock sees Completed as true and probably goes down the context's own path, just as before.

Order is preserved. CopyTo writes elements in the set's enumeration order, so Notify is called in the same sequence the old foreach produced. For the common case with no subscribers, the method returns a shared static empty array, so an idle completion allocates nothing beyond what it did before.

Example: Events holds two entries, Completed is false, and Force is false. The old code takes the lock, sends two Notify calls with false, sets Completed and releases the lock. If another thread tries to add a third subscriber during those calls, it waits until both calls return, sees Completed as true, and does not add. The new code takes the lock, records false, sets Completed, copies two entries and releases the lock, then sends the same two calls. The same second thread gets the lock almost at once, sees Completed as true and moves on. The notifications and their arguments are identical; only the waiting is gone. With an empty set, both versions send nothing and leave Completed true.

One thing does change: the moment Completed becomes true relative to the notifications. Before, it was set only after the loop. If a Notify threw, the exception escaped the finally block and Completed stayed false. A later caller could then still add a subscriber to a refresher that would never notify it again. Now Completed is true before any Notify runs, so a throwing Notify still propagates the same exception, but the refresher correctly reports that it no longer accepts subscribers. Also, a caller that reads Completed while the snapshot is still being notified will see true slightly earlier than before. The known readers use Completed to decide whether to attach, not as a sign that delivery has finished, so that should be fine. The test that asserts refresher.Completed after a refresh still holds, since the flag is set during the finally block either way.

Nothing outside this class needs to change. Events, Completed and Force keep their types, accessors and meaning. The new method and the empty-array field are private. No exception, log text or refresh flag differs on the success or failure paths of the try block.

A test should cover two things. First, a subscriber whose Notify blocks must not prevent another thread from taking lock (refresher.Events) and reading Completed as true while that Notify is still pending. Second, with several subscribers and Force escalated before completion, every subscriber must be notified exactly once with Force true, in set order. A third case is worth having: Notify throws on the first event, and the test checks that Completed is already true when the exception reaches the caller.

@@ -14,6 +14,8 @@
 		private bool force;
 		private bool completed;
 		private bool allowFallback;
+
+		private static readonly EventType[] NoPendingEvents = new EventType[0];
 
 		internal ZoneRefreshType    RefreshType     { get => refreshType; private set => refreshType = value; }
 		internal int                Sequence        { get => sequence; private set => sequence = value; }
@@ -85,16 +87,33 @@
 			finally
 			{
 				LogManager.Write(LogLevel.Debug, "Notifying subscribers of completion");
-				lock (Events)
+				bool notifyForce;
+				EventType[] pending = TakePendingEvents(out notifyForce);
+				for (int i = 0; i < pending.Length; i++)
 				{
-					foreach (var i in Events)
-					{
-						client.Rest.Notify(i, Force, true);
-					}
-					Completed = true;
+					client.Rest.Notify(pending[i], notifyForce, true);
 				}
 				LogManager.Write(LogLevel.Debug, "Notified subscribers of completion");
 			}
 		}
+
+		// Closes the subscriber set and returns a snapshot of it together with the Force value in
+		// effect at that moment. Once Completed is set under the lock no further events are added,
+		// so the snapshot can be notified without holding the lock during the REST calls.
+		private EventType[] TakePendingEvents(out bool notifyForce)
+		{
+			lock (Events)
+			{
+				notifyForce = Force;
+				Completed = true;
+				if (Events.Count == 0)
+				{
+					return NoPendingEvents;
+				}
+				EventType[] pending = new EventType[Events.Count];
+				Events.CopyTo(pending);
+				return pending;
+			}
+		}
 	}
 }
